HUD status lines never wrap, so a long message, such as a compass or quartermaster line with many entries, runs straight off the edge of the screen and its end is lost. Each line should be able to set a maximum length. Longer messages should then be cut short with a visible "..." so the line stays on screen. Lines that set no limit should behave exactly as they do today.

Each HudLine is a copy of the HUD's weight counter. When the copy is first made, `Ensure` turns off word wrapping so a message stays on one line, and turns off rich text so markup shows as written. `Set` then puts whatever string it gets into `text.text`, with no limit on length. Messages are built from game state, so their length can vary a lot. With wrapping off, a long message simply carries on past the screen edge. Nothing in the class stops this, and no caller has a way to ask for a shorter line.

I want an optional per-line character limit, passed to the constructor as `maxLength` with a default of 0, meaning no limit. Every line today is built with only a name, such as `new HudLine("LethalRPG Compass")`, so all of them keep their current behaviour. A line that wants a cap opts in. I am leaving out TMP's own overflow modes: they depend on the width of the copied rect, which was sized for a short weight readout, not for these messages. A limit counted in characters is predictable. Because rich text is off, cutting the string can never break a tag. I am also using three plain dots rather than a single ellipsis character, since the game font may not contain that glyph.

The cut happens in `Set`, after the empty-message check and before `Ensure`. The shortened value then flows through the existing `text.text != value` guard. This matters: the status lines are pushed every HUD update. If the stored text were the shortened string while the comparison used the full one, the text would be reassigned and the mesh rebuilt every time. `Show` calls `Set`, so both paths get the limit. The colour logic in `Show` only checks whether the original value is empty, and a shortened message is never empty. `Visible` and the returned next line index work as before.

There are a few edge cases. The dots count toward the limit, so a limit smaller than four could not show any of the message. The constructor therefore rejects any positive value below 4 with an ArgumentOutOfRangeException, and 0 keeps meaning unlimited. A message exactly `maxLength` long is left whole, because the test is strictly `value.Length > maxLength`. If the cut would fall between a high and a low surrogate, I move it back one character so no half emoji reaches the text component. Tests should cover three cases: an exact-length string stays untouched, a longer string comes out exactly `maxLength` characters ending in "...", and a surrogate pair at the cut point is dropped whole.

Here is an example with a limit of 20 and the message "Quartermaster: 12 items in stock", which is 32 characters. Today all 32 characters are drawn and the tail goes off screen. With the limit, the first 17 characters are kept and the dots are added, giving "Quartermaster: 12...". A 20-character message such as "Quartermaster: 12 it" is drawn unchanged, both today and with the limit.

@@ -15,10 +15,21 @@
         private TextMeshProUGUI text;
         private Color defaultColor;
         private int line = -1;
+        private readonly int maxLength;
 
-        public HudLine(string name)
+        /// <param name="name">Name given to the copied text object.</param>
+        /// <param name="maxLength">
+        /// Longest message shown, counting the "..." that marks a cut; 0 means no limit.
+        /// The line never wraps, so this keeps long messages from running off the screen.
+        /// </param>
+        public HudLine(string name, int maxLength = 0)
         {
+            if (maxLength != 0 && maxLength < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Must be 0 or at least 4.");
+            }
             this.name = name;
+            this.maxLength = maxLength;
         }
 
         /// <summary>Whether there is anything to show at all.</summary>
@@ -51,6 +62,16 @@
             {
                 Clear();
                 return;
+            }
+            if (maxLength > 0 && value.Length > maxLength)
+            {
+                // Leave room for the dots, and never split a surrogate pair at the cut.
+                int cut = maxLength - 3;
+                if (char.IsHighSurrogate(value[cut - 1]))
+                {
+                    cut--;
+                }
+                value = value.Substring(0, cut) + "...";
             }
             if (!Ensure())
             {
